The shape section gives its view no direct way to tell whether a shape has been set yet; the only sign is a null shape view model. Provide a bindable yes/no state that follows the current shape, so the view can show a placeholder until one exists.

The `ShapeTypeViewModel` setter only hands the value to `SetProperty`, and the backing field starts as null and stays null until the first specimen event arrives or a caller assigns the property directly. A view that wants to show a "waiting for specimen" hint, or hide an empty area, therefore has to interpret null by itself, typically through a converter. This class already owns that fact, so it should expose it as a plain boolean.

I add a `HasShape` property with a private setter and update it inside the `ShapeTypeViewModel` setter. Setting it wherever a specimen is received would be the obvious alternative, but `LS1ExperimentViewViewModel` also assigns `ShapeTypeViewModel` directly on instances it creates, and those assignments would be missed. The property setter covers both routes. A getter that computes `_shapeTypeViewModel != null` would return the right value, but it would not announce a change under its own name. With a backing field I can use `SetProperty`, as the neighbouring properties do, and it probably raises the notification using the calling property's name.

Order matters a little. The shape is stored first and `HasShape` follows, so anyone reacting to `HasShape` turning true already finds the shape in place. The reverse does not hold: a listener on `ShapeTypeViewModel` can still read the old `HasShape` value during that notification. Assigning null turns the flag back to false, because it is derived from the assigned value rather than latched.

For a new instance, `ShapeTypeViewModel` is null and `HasShape` is false, which matches the default of the boolean field. After a `CylindricalShapeTypeViewModel` is assigned, the present setter changes only the shape, while the new one also makes `HasShape` true. Replacing it with a `RectangularShapeTypeViewModel` leaves `HasShape` true. A test should pin down the initial false, the change to true with a notification for `HasShape`, the replacement case, and the return to false on null.

@@ -32,6 +32,10 @@
         /// </summary>
         private ShapeTypeViewModel _shapeTypeViewModel;  //geometry shape type
         /// <summary>
+        /// Follows _shapeTypeViewModel: true while a shape view model is set, false while it is null.
+        /// </summary>
+        private bool _hasShape;
+        /// <summary>
         /// Created in the constructor, so SetTestCompleted and SetZeroStressStrainMonotonicFlag can
         /// dereference it without a null check unless a caller later sets the property to null.
         /// </summary>
@@ -61,7 +65,21 @@
         public ShapeTypeViewModel ShapeTypeViewModel
         {
             get { return _shapeTypeViewModel; }
-            set { SetProperty(ref _shapeTypeViewModel, value); }
+            set
+            {
+                SetProperty(ref _shapeTypeViewModel, value);
+                // Updated last, so a listener on HasShape already finds the new shape in place.
+                HasShape = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a shape view model is set; lets the view show a placeholder until then.
+        /// </summary>
+        public bool HasShape
+        {
+            get { return _hasShape; }
+            private set { SetProperty(ref _hasShape, value); }
         }
 
         public ZeroingStressStrainViewModel ZeroingStressStrainViewModel
